On the animals inspection screen, the search field comes back closed and empty whenever the options menu is built again, even though the user had typed a search. The table may still be narrowed by the old text, or be filled again without it, so what the field says and what the table shows can disagree.

Please keep the search text for the life of the screen, including when Android recreates it from saved state. A non-empty search should reappear in an open field without raising the keyboard, and should also apply whenever the table is filled again.

The search text currently has only two holders on this screen, the SearchView itself and the table's FilterText. OnCreateOptionsMenu takes the action view from the inflated menu, sets its hint and subscribes searchView_QueryTextChange. That handler hands e.NewText to tableView.FilterText and does nothing else. FragmentAnimalsInspection itself never remembers what was typed.

That matters because a menu is a short-lived thing. Each time Android asks for the options menu, the inflater produces a new search field, and SetIconifiedByDefault(true) makes it start closed and empty. Building the menu does not touch the table, so a table that outlives the old menu probably still carries the old filter. The user then sees a shortened list of animals with no hint of why it is short, which is a poor state for an inspection where a missing animal matters.

Take a user who types 12. Under the present lines tableView.FilterText becomes 12 and that is the end of it. When the menu is rebuilt, the field is closed and empty while nothing in that method resets the filter. With the new lines searchText also becomes 12, so the rebuilt field opens and shows 12 again. For a user who never searched, searchText is null, RestoreSearchText returns at once, and the field stays closed as it is today.

The other way out would be to clear tableView.FilterText whenever the menu is built. That would make the field and the table agree, but by throwing away the user's search over something the user did not ask for. Reading the query back from the old SearchView is also possible, but it ties the state to a widget that is being replaced and gives nothing to work from after a recreation. A plain string in the fragment is simpler, and the change handler is the natural place to keep it current, since it already receives every new text.

The order inside OnCreateOptionsMenu is important. I restore the text before subscribing the handler, so that putting the query back does not itself write to tableView.FilterText. After a recreation the table may not have any headers or rows at that moment, and I do not want to depend on how WidgetTableView treats a filter before it is initialized. The restored text reaches the table later, directly after tableView.Initialize in ShowTableOfAnimals, when the content is certainly there.

Applying the filter after Initialize also covers the ordinary refill. I do not know from these lines whether Initialize keeps or drops an earlier filter, so that still has to be checked in the widget. Either way, assigning the remembered text afterwards should bring the table in line with the field, provided the setter filters again when given a value it already holds. When there is no search text I leave FilterText alone, so a refill without a search behaves just as it does now. If the presenter restores a selected row by position after a refill, it is worth checking that the position still means the same row under a filter.

Opening the field programmatically has a side effect: setting Iconified to false gives the SearchView focus, and that can bring up the keyboard. Nobody wants a keyboard over the table just because the menu was rebuilt, so RestoreSearchText ends with ClearFocus. The query is set with submit as false, because showing old text is not a new submission. The sequence is open, set, release focus, and the user can tap into the text to continue.

Recreation from saved state needs its own step, because a new fragment instance starts with an empty searchText field. OnSaveInstanceState writes the string into the bundle under SearchTextStateKey, and OnCreate reads it when savedInstanceState is not null. A bundle without that key yields null, which the rest of the code treats as no search. The fragment is still created with its parameterless constructor, as ViewHelper does, so nothing changes for that caller.

Clearing must stay a real clear. When the user empties the field, the handler receives an empty text and stores it, and IsNullOrEmpty keeps it from reopening the next field. The class comment says a header click clears the search; that clearing should arrive through the same handler, so the remembered text goes with it and a re-sorted table is not filtered by a stale value. I extend the class comment so that it describes the kept text as well.

A test on a device or emulator should pin down four things. Typing a text and rebuilding the menu shows the same text in an open field without the keyboard. Filling the table again while a text is present leaves it filtered. Recreating the activity with a search active brings the text back, and the table is filtered once it is filled. Finally, clearing the search and then rebuilding the menu leaves the field closed and the table complete.

@@ -3,7 +3,8 @@
  * date range with a picker button for each end. The range is held in two nullable fields that are
  * shown as dd.MM.yy text. Picking a date only notifies the presenter; the fields change only when
  * it sets DateMin or DateMax. Each dialog is bounded by the other end of the range, and neither
- * allows a date after the current time. Search filters the table locally. A header click clears
+ * allows a date after the current time. Search filters the table locally, and its text is kept
+ * when the menu is rebuilt, the table is refilled or the fragment is recreated. A header click clears
  * the search and reports a new sorting mode, and the toolbar routes select and close to the
  * presenter.
  */
@@ -31,7 +32,18 @@
 {
     public class FragmentAnimalsInspection : Fragment, IAnimalsInspectionView
     {
+        /// <summary>
+        /// Key of the search text in the saved instance state.
+        /// </summary>
+        private const string SearchTextStateKey = "SearchText";
+
         public event Action MyViewCreated;
+
+        /// <summary>
+        /// The last text of the search field. It outlives the SearchView, which is replaced each
+        /// time the options menu is built. Null or empty means that there is no search.
+        /// </summary>
+        private string searchText = null;
 
 		/// <summary>
 		/// Both start at the current time rather than null, so until the presenter sets them each
@@ -63,6 +75,18 @@
             base.OnCreate(savedInstanceState);
             // Enables the options menu that hosts the search field.
             SetHasOptionsMenu(true);
+
+            if (savedInstanceState != null)
+            {
+                searchText = savedInstanceState.GetString(SearchTextStateKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(SearchTextStateKey, searchText);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -75,6 +99,8 @@
             searchView = MenuItemCompat.GetActionView(menuItemSearch).JavaCast<SearchView>();
             searchView.SetIconifiedByDefault(true);
             searchView.QueryHint = GetString(Resource.String.activity_filter_label_search_text);
+            // Restored before the handler is subscribed, because the table may have no content yet.
+            RestoreSearchText();
             searchView.QueryTextChange += searchView_QueryTextChange;
             FragmentUtils.SetSearchViewTextColor(searchView);
 
@@ -135,8 +161,27 @@
 
         private void searchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
+            searchText = e.NewText;
+
             // The filter is applied to the table only; the presenter is not told about it.
             tableView.FilterText = e.NewText;
+        }
+
+        /// <summary>
+        /// Shows the kept search text in a newly created search field. Without a text the field
+        /// stays closed.
+        /// </summary>
+        private void RestoreSearchText()
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            searchView.Iconified = false;
+            searchView.SetQuery(searchText, false);
+            // Opening the field takes the focus; releasing it keeps the keyboard hidden.
+            searchView.ClearFocus();
         }
 
 		public void onAttach(IAnimalsInspectionPresenter presenter)
@@ -232,6 +277,12 @@
 		public void ShowTableOfAnimals(List<TableContentRow> listOfRows, List<TableHeaderColumn> listOfHeaders, TableSortingMode sortingType)
 		{
             tableView.Initialize(listOfHeaders, listOfRows, sortingType);
+
+            // The new content is filtered by the text that the search field shows.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                tableView.FilterText = searchText;
+            }
 
             // sortingType must not be null, and its column number must index listOfHeaders; the
             // sorted column's type chooses a numeric or text keyboard.
